The small holder classes nested in the board form take more code than their job needs. In FlightView, the grid, the data view and the description are each spelled out in several places, and private storage sits in the middle of the fields that callers are meant to write. Fixed starting values for sort order and list type are kept apart from the members they belong to, in FlightView and in SORT alike. Please make these classes state each member and its fixed default once. Callers must notice nothing: same member names, access, starting values and text output.

FlightView is a holder: it takes a description, a grid and a sort column, builds an empty DataView, and hands the first two and the view back through read-only properties. Each of those three values exists as a private field and as a seven-line property whose getter only returns that field. None of the getters does any work, so a reader goes through 21 lines of accessor code to learn that three values can be read from outside and not replaced.

The second awkwardness is where things sit. The fields begin under a comment saying they are public, mutable and set directly by callers, yet _list and _grid are private and stand between hiddenSortOrder and listType, with _description following after a gap. Somebody scanning for what a caller may write has to filter out the storage by eye. Once that storage goes away, the comment describes everything beneath it and listType joins the other writable members.

The third is the defaults. The constructor sets sortOrder and hiddenSortOrder to SortOrder.Ascending and listType to VIEW_CONTEXT.NO_VALUE, none of which depends on an argument. SORT does the same with its order. These are constants of the member and not decisions made during construction, so I want them on the declarations. The constructors then contain only what really varies, the passed values, plus the creation of the DataView.

For the three read-only values I choose auto-implemented properties with a private setter. They keep the public names list, grid and description, keep the types, and still refuse assignment from outside the class. A getter-only auto-property would be a little stricter, but it needs a newer language version than the style of this code suggests, and I would have to check what the project builds with. The private setter loses nothing, because the present backing fields are not readonly and the class can already reassign them.

The tempting larger step is to let FlightView hold two SORT objects, since it carries two column and order pairs of exactly that shape. I decide against it. SORT is private while FlightView is public, so the pairs could not be exposed that way, and sortColumn, sortOrder and the hidden pair are public fields that callers write directly. Turning them into forwarding properties would add more code than it saves and would break any caller that passes one by reference. They stay plain fields.

Inside the constructor the parameters grid and description now share their names with the properties they fill, so those two assignments need the this qualifier. Without it, grid = grid would assign the parameter to itself and leave the property null, with at most a compiler warning to show for it. SORT already writes this.column = column for the same reason, so the form is familiar here. The column parameter clashes with nothing in FlightView, and list needs no qualifier either.

Take a concrete case. The board builds its lower view with the text "Lower view", its lower grid and SCHEDULED_DEPARTURE_LOCAL_TIME. Today the constructor stores the text and grid in private fields, sets both sort columns to that value, both orders to Ascending and listType to NO_VALUE, then creates the DataView. With the new form the two orders and listType already have those values when the constructor body starts, and the body supplies the rest. The finished object holds the same values in every member.

Its text form is equally unaffected. ToString gives "FlightView Description:Lower view, sortColumn:SCHEDULED_DEPARTURE_LOCAL_TIME, sortDir:Ascending, hiddenSortColumn:SCHEDULED_DEPARTURE_LOCAL_TIME, hiddenSortOrder:Ascending" both before and after. The format string is untouched and the five arguments keep their order; only the first is now read from the description property and not from _description. Since that call has to change anyway, I put its short arguments on one line in place of the column of leading commas.

For SORT, a new instance on SCHEDULED_DEPARTURE_LOCAL_TIME has that column and Ascending today, and has the same afterwards. The board creates several of these as field initialisers of its own, which works as before because the constructor signature stays. A caller that later writes Descending into order still wins, because the initialiser runs once per object, before the constructor body, and never again. The same holds for sortOrder and hiddenSortOrder in FlightView.

Initialisers running earlier than the constructor body is the one difference in sequence, and I see no way to observe it: they assign enum constants, call nothing and cannot throw. A null grid or null description is accepted without complaint today and still is, since I add no checks. The one thing that could tell the forms apart is reflection, which would now find a non-public setter on the three properties. Ordinary code cannot reach it, so I accept that.

Some comments have to move with the code. The one on list says there is no setter, which stops being literally true; what matters is that only the constructor uses the setter, so the DataView still lives as long as its FlightView. The constructor summary should say that the ascending order and the list type come from the field initialisers, and the comment on the fields should cover their starting state. I also give grid and description a short summary each, so all three read-only members say where their value comes from.

A test should pin the starting state: build a FlightView with a known description, grid and column, then check that both sort columns equal the column, both orders are Ascending, listType is NO_VALUE and the two flags are false. It should check that grid returns the very instance passed in, which catches a forgotten this, and that list is not null and returns the same instance on two reads. One comparison of the full ToString text covers the argument order. SORT is private, so its default is probably best checked through the board's own sorting behaviour.

@@ -187,65 +187,47 @@
         public class FlightView
         {
             /// <summary>
-            /// Both the visible and hidden sort start on the given column, ascending. The DataView
-            /// starts empty and unbound to any table.
+            /// Both the visible and hidden sort start on the given column. Their ascending order and
+            /// the NO_VALUE list type come from the field initialisers. The DataView starts empty
+            /// and unbound to any table.
             /// </summary>
             public FlightView(String description, DataGridView grid,
                               AI_DATA_TABLE_COLUMNS column)
             {
-                _grid = grid;
-                _description = description;
+                this.grid = grid;
+                this.description = description;
                 sortColumn = column;
-                sortOrder = SortOrder.Ascending;
                 hiddenSortColumn = column;
-                hiddenSortOrder = SortOrder.Ascending;
-                listType = VIEW_CONTEXT.NO_VALUE;
-                _list = new DataView();
-            }
-
-            /// <summary>
-            /// Public mutable fields with no validation; callers set them directly.
+                list = new DataView();
+            }
+
+            /// <summary>
+            /// Public mutable fields with no validation; callers set them directly. The two flags
+            /// start false, and the constructor fills in the two sort columns.
             /// </summary>
             public bool deSelectFlight;
             public bool didUserSelectRow;
             public AI_DATA_TABLE_COLUMNS sortColumn;
-            public SortOrder sortOrder;
+            public SortOrder sortOrder = SortOrder.Ascending;
             public AI_DATA_TABLE_COLUMNS hiddenSortColumn;
-            public SortOrder hiddenSortOrder;
-            private DataView _list;
-            private DataGridView _grid;
-            public VIEW_CONTEXT listType;
-
-            private String _description;
-
-            /// <summary>
-            /// There is no setter, so the same DataView instance lives as long as the FlightView;
-            /// callers change its settings in place but can't replace it.
-            /// </summary>
-            public DataView list
-            {
-                get
-                {
-                    return _list; 
-                }
-            }
-
-            public DataGridView grid
-            {
-                get
-                {
-                    return _grid;
-                }
-            }
-            
-
-            public String description
-            {
-                get
-                {
-                    return _description;
-                }
-            }
+            public SortOrder hiddenSortOrder = SortOrder.Ascending;
+            public VIEW_CONTEXT listType = VIEW_CONTEXT.NO_VALUE;
+
+            /// <summary>
+            /// Only the constructor uses the private setter, so the same DataView instance lives as
+            /// long as the FlightView; callers change its settings in place but can't replace it.
+            /// </summary>
+            public DataView list { get; private set; }
+
+            /// <summary>
+            /// The grid given to the constructor; callers can't swap it for another.
+            /// </summary>
+            public DataGridView grid { get; private set; }
+
+            /// <summary>
+            /// The text given to the constructor; ToString prints it first.
+            /// </summary>
+            public String description { get; private set; }
 
             /// <summary>
             /// The text includes the description and both sort pairs only; grid, listType and the
@@ -254,11 +236,7 @@
             public override string ToString()
             {
                 return String.Format("FlightView Description:{0}, sortColumn:{1}, sortDir:{2}, hiddenSortColumn:{3}, hiddenSortOrder:{4}",
-                                     _description
-                                   , sortColumn
-                                   , sortOrder
-                                   , hiddenSortColumn
-                                   , hiddenSortOrder);
+                                     description, sortColumn, sortOrder, hiddenSortColumn, hiddenSortOrder);
             }
         }
 
@@ -270,11 +248,10 @@
             public SORT(AI_DATA_TABLE_COLUMNS column)
             {
                 this.column = column;
-                this.order = SortOrder.Ascending;
             }
 
             public AI_DATA_TABLE_COLUMNS column;
-            public SortOrder order;
+            public SortOrder order = SortOrder.Ascending;
 
             public override string ToString()
             {
